Sub-levels nested more than one level deep in the main transaction are not recognised during conversion. A level sitting under another sub-level gets no subordinated-level warning, and a view keyed by it can be reported as having a parameter outside the primary key, although it is an ordinary sub-level view. Levels at any depth should be recognised, warned about with their full path, and have their view parameters used to create components. A view on another level whose parameters match a nested level should be treated the same way. Results and message text for levels directly under the root must stay as they are.

LevelNodeIsSuborLevel decides whether a level of the pattern instance is a sub-level of the main transaction, and it does so with a single loop over transaction.Structure.Root.Levels. That collection holds only the levels directly under the root. A transaction can nest further than that, and a level below another sub-level simply never comes up in the loop, so the method answers false for it.

The answer matters twice. In ConvertLevelNode it controls the warning that lets the user keep or remove the selection and view nodes, and it sets isSubordLevel. In the entity manager conversion, isSubordLevel selects the branch which ignores the level key and uses the parameters to create components. A wrong false therefore loses the warning and also sends the view down the wrong branch.

Take a main transaction Invoice with a level Lines under the root and a level Taxes under Lines. For the level name "Taxes", the present loop compares only "Lines" and returns false. No warning is logged. If the view has the parameters InvoiceId, LineId and TaxId, they differ from the root key, so unless the direct sub-level check happens to match, the code reaches the test on the root's primary key. There it probably logs "An EntityManager parameter is not part of primary key", with advice to remove the node or write user code, which is misleading for a plain sub-level view.

With the new search, "Taxes" yields a path of two levels, Lines and then Taxes. The warning starts "Subordinated level found:Lines.Taxes" and isSubordLevel is true, so the view takes the sub-level branch and that error is never considered. For "Lines" the path holds one level, whose name equals the name searched for, so the text still starts "Subordinated level found:Lines" and goes on exactly as it does today.

I want the path and not just a boolean, because "Taxes" alone does not tell the user where the level sits in a deep structure. The warning asks for a decision about a node, and the chain of parents is what makes that decision easy. FindSubordinatedLevelPath therefore returns the chain, or null when nothing matches, and ConvertLevelNode derives isSubordLevel from it with one lookup. LevelNodeIsSuborLevel keeps its public signature and becomes a null test on the same result.

The obvious alternative is a recursive LevelNodeIsSuborLevel. It would be shorter, but it walks depth first, so a nested level could be found before a later level of the same name directly under the root. The boolean would survive that, yet the path in the warning would point at the wrong place. GetSubordinatedLevelPaths lists shallower levels before deeper ones instead, by walking a list that grows as children are appended. A direct level therefore always wins, which keeps its text unchanged.

The existing rule that a level whose description equals the main transaction name does not count is kept, and it applies at every depth. Such a level is still walked through, so its children can be found. If a direct level Detail is excluded by its description while a nested Detail is not, the nested one now matches, which seems right to me because it really is a sub-level.

Searching deeper brings one new danger. The main level's own node carries the main transaction name, and a nested level could bear that name as well. Without care, the main level would suddenly be taken for a sub-level merely because of something far down the tree. So a match below the first depth is refused when the name equals mainTransactionName. For a direct level with that name I leave today's answer alone, since changing it is a separate question.

The parameters need attention too. A view on another level can have parameters that match a nested level, in which case isSubordLevel does not help. EntityManagerParametersEqualToSubordinatedLevel takes the whole transaction and probably looks only at the direct levels, though that has to be checked. I don't want to depend on the answer, so EntityManagerParametersEqualToNestedLevel applies EntityManagerParametersEqualToLevel, the comparison already used for the root, to every level deeper than the first.

How that comparison treats the keys of parent levels is also something to check. If it considers only a level's own key, a view passing InvoiceId, LineId and TaxId would match on another level's node less often than I would like. The result there is simply today's behaviour, with its report, and not a wrong conversion. The Taxes node itself doesn't rely on it, because the name search has already marked it.

The new comparison sits inside the branch reached only after the root comparison has failed. That order is deliberate: parameters equal to the root level keep converting as they do now, even if a nested level happens to share the same key. On a nested match, parametersEqualToLevel is already false, and ignoreLevelPK and addUseParametersAttribute become true, the same three values that the sub-level branch is described as producing. Only when the nested comparison fails does the primary key test run, with its message untouched.

A view with no parameters at all is the remaining corner. Should the comparison consider an empty list equal to a level that offers no key, such a view would start to use parameters it doesn't have. The helper returns false straight away when there is no parameter element, so that view continues to the primary key test as before.

The lookup of the main transaction now goes through GetTransactionObject, which takes the name and tries the same two forms, so the loop no longer carries its own copy. A transaction that cannot be found still fails when its structure is read, as it does at present. The comment on GetTransactionObject refers to the lookup "as above", which stops being true, so it has to describe the lookup itself. The opening comment and the one on the three outcomes need the same care.

Tests should pin down the Invoice structure: "Lines" gives true and the current warning text, "Taxes" gives true and the text with "Lines.Taxes", and an unknown name gives false. Beyond that I would cover a nested level named like the main transaction, a name present at two depths, and a view on the main level whose parameters match Taxes, which should carry useParametersToCreateComponents and no primary key error. A view keyed by the root should convert its parameters exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Converts one level of a pattern instance's XML in place by rewriting its "selection" and "view"
- * child elements. ConvertLevelNode is the entry point: it asks LevelNodeIsSuborLevel whether the
- * level is a sub-level of the main transaction, sets the names of both child elements, and then
- * passes them to ConvertSelectionNode and ConvertEntityManagerNode. All three read state kept by
+ * child elements. ConvertLevelNode is the entry point: it asks FindSubordinatedLevelPath whether
+ * the level is a sub-level of the main transaction, at any depth, sets the names of both child
+ * elements, and then passes them to ConvertSelectionNode and ConvertEntityManagerNode. All three
+ * read state kept by
  * the PatternImportHelper base class: the current model, the main transaction name, the old
  * settings file and the obsolete-object list. They also call its helpers for properties,
  * parameters and tabs.
@@ -13,6 +14,7 @@
 using Artech.Genexus.Common.Parts;
 using Artech.Packages.Patterns;
 using Artech.Packages.Patterns.Custom;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GarmeLin.GarroTix
@@ -20,32 +22,81 @@
 	internal class TalroVo : PatternImportHelper
 	{
 		/// <summary>
-		/// Looks up the main transaction by its name, and if that finds nothing, by the name with
-		/// "T" in front. It returns true when a level directly under the root has the given name
-		/// and a description that differs from the main transaction name. Only the root's own
-		/// Levels collection is scanned.
+		/// Returns true when the main transaction has a sub-level with the given name, at any depth
+		/// under the root. The matching rules are those of FindSubordinatedLevelPath.
 		/// </summary>
 		public bool LevelNodeIsSuborLevel(string levelName)
 		{
-			Transaction transaction = (Transaction)base.currentModel.Get(new QualifiedName(base.mainTransactionName));
-			if (transaction == null)
-			{
-				transaction = (Transaction)base.currentModel.Get(new QualifiedName("T" + base.mainTransactionName));
-			}
+			return FindSubordinatedLevelPath(levelName) != null;
+		}
+
+		/// <summary>
+		/// Finds the sub-level of the main transaction that has the given name and a description
+		/// that differs from the main transaction name. It returns the levels that lead to it, from
+		/// the one directly under the root down to the sub-level itself, or null if there is none.
+		/// </summary>
+		private List<TransactionLevel> FindSubordinatedLevelPath(string levelName)
+		{
+			Transaction transaction = GetTransactionObject(base.mainTransactionName);
+			foreach (List<TransactionLevel> levelPath in GetSubordinatedLevelPaths(transaction))
+			{
+				// A nested level that shares the main transaction's name must not turn the main
+				// level into a sub-level.
+				if (levelPath.Count > 1 && base.mainTransactionName.Equals(levelName))
+				{
+					continue;
+				}
+				TransactionLevel level = levelPath[levelPath.Count - 1];
+				if (level.Name.Equals(levelName) && !base.mainTransactionName.Equals(level.Description))
+				{
+					return levelPath;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the path of every level under the root, shallower levels before deeper ones, so
+		/// that a level directly under the root is found before a nested one of the same name.
+		/// </summary>
+		private List<List<TransactionLevel>> GetSubordinatedLevelPaths(Transaction transaction)
+		{
+			List<List<TransactionLevel>> levelPaths = new List<List<TransactionLevel>>();
 			foreach (TransactionLevel level in transaction.Structure.Root.Levels)
 			{
-				if (level.Name.Equals(levelName) && !base.mainTransactionName.Equals(level.Description))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-
-		/// <summary>
-		/// Uses the same two-step lookup as above, but for the name passed in. The result of the
-		/// second lookup is returned without a check.
+				levelPaths.Add(new List<TransactionLevel> { level });
+			}
+			// The list grows while it is walked, until the deepest levels add no more children.
+			for (int i = 0; i < levelPaths.Count; i++)
+			{
+				List<TransactionLevel> parentPath = levelPaths[i];
+				foreach (TransactionLevel childLevel in parentPath[parentPath.Count - 1].Levels)
+				{
+					List<TransactionLevel> childPath = new List<TransactionLevel>(parentPath);
+					childPath.Add(childLevel);
+					levelPaths.Add(childPath);
+				}
+			}
+			return levelPaths;
+		}
+
+		/// <summary>
+		/// Joins the level names of a path with dots, for example "Lines.Taxes".
+		/// </summary>
+		private string GetLevelPathName(List<TransactionLevel> levelPath)
+		{
+			List<string> levelNames = new List<string>();
+			foreach (TransactionLevel level in levelPath)
+			{
+				levelNames.Add(level.Name);
+			}
+			return string.Join(".", levelNames.ToArray());
+		}
+
+
+		/// <summary>
+		/// Looks up a transaction by the name passed in, and if that finds nothing, by the name
+		/// with "T" in front. The result of the second lookup is returned without a check.
 		/// </summary>
 		public Transaction GetTransactionObject(string mainTransactionName)
 		{
@@ -64,14 +115,14 @@
 			XmlElement selectionNode = (XmlElement)levelNode.SelectSingleNode("selection");
 			XmlElement viewNode = (XmlElement)levelNode.SelectSingleNode("view");
 			string levelName = levelNode.Attributes["name"].Value;
-			bool isSubordLevel = false;
-			if (LevelNodeIsSuborLevel(levelName))
-			{
-				isSubordLevel = true;
-
+			List<TransactionLevel> subordLevelPath = FindSubordinatedLevelPath(levelName);
+			bool isSubordLevel = subordLevelPath != null;
+			if (isSubordLevel)
+			{
 				// The same warning goes onto each node that exists, so the user can decide for
-				// each one whether to keep or remove it.
-				string warningMessage = "Subordinated level found:" + levelName + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
+				// each one whether to keep or remove it. A nested level is given with its parents;
+				// for a level directly under the root the path is just its name.
+				string warningMessage = "Subordinated level found:" + GetLevelPathName(subordLevelPath) + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
 
 				if (selectionNode != null)
 				{
@@ -168,6 +219,26 @@
 			base.AddBindingImplementationByAction(selectionNode, "workWith");
 		}
 
+		/// <summary>
+		/// Returns true when the entity manager has parameters and they match a level nested deeper
+		/// than the ones directly under the root.
+		/// </summary>
+		private bool EntityManagerParametersEqualToNestedLevel(XmlElement entityManagerNode, Transaction transaction)
+		{
+			if (entityManagerNode.SelectNodes("parameters/parameter").Count == 0)
+			{
+				return false;
+			}
+			foreach (List<TransactionLevel> levelPath in GetSubordinatedLevelPaths(transaction))
+			{
+				if (levelPath.Count > 1 && EntityManagerParametersEqualToLevel(entityManagerNode, levelPath[levelPath.Count - 1]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void ConvertEntityManagerNode(XmlNode instanceNode, XmlElement levelElement, XmlElement entityManagerNode, bool isSubordLevel, string instanceName)
 		{
 			XmlAttribute convertedFromAttribute = entityManagerNode.OwnerDocument.CreateAttribute("ConvertedFrom90InstanceName");
@@ -200,10 +271,11 @@
 			bool parametersEqualToLevel = true;
 			bool ignoreLevelPK = false;
 			bool addUseParametersAttribute = false;
-			// There are three outcomes. A sub-level, or parameters matching a sub-level, uses the
-			// parameters to create components and ignores the level key. Parameters equal to the
-			// root level are converted as they are. Any other parameters are not converted, and
-			// they are reported when they are not drawn from the root's primary key.
+			// There are three outcomes. A sub-level at any depth, or parameters matching one, uses
+			// the parameters to create components and ignores the level key. Parameters equal to
+			// the root level are converted as they are, even if a nested level matches too. Any
+			// other parameters are not converted, and they are reported when they are not drawn
+			// from the root's primary key.
 			if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, transaction))
 			{
 				parametersEqualToLevel = false;
@@ -213,7 +285,12 @@
 			else if (!EntityManagerParametersEqualToLevel(entityManagerNode, transaction.Structure.Root))
 			{
 				parametersEqualToLevel = false;
-				if (!EntityManagerParametersContainsLevelPK(entityManagerNode, transaction.Structure.Root))
+				if (EntityManagerParametersEqualToNestedLevel(entityManagerNode, transaction))
+				{
+					ignoreLevelPK = true;
+					addUseParametersAttribute = true;
+				}
+				else if (!EntityManagerParametersContainsLevelPK(entityManagerNode, transaction.Structure.Root))
 				{
 					string warningMessage = "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
 					base.LogInstanceError(entityManagerNode, warningMessage);
